The enemy tests mostly fix one direction between enemy and player and leave the others unchecked. The look target is only tried with the player behind the body, so nothing confirms that it ever reports him as seen. The side-on turn is tried from one side only, and the chase test never says which way the enemy starts. No case covers an armed enemy with its back to the player. Please cover these directions, including that such an enemy shoots only if it already knows of the player, so that a regression in sight or turning shows up. Existing checks must stay as strict.

The weakness here is one of symmetry. `LookTargetStaysInFrontOfTheBody` puts the player at z = -3, behind the body, and asserts that `IsTargetInSight()` is false. An implementation of `IsTargetInSight` that always returns false passes that check. The position check has a similar hole, because it only shows where the look target goes when it has to be kept in front, never that it reaches a target that is in front already.

The same test body serves both situations, so I turn it into a theory over the player's z and the expected sight result. With -3 the player is behind, the expected sight is false and the look target belongs at (0, 1.7, 3), exactly as today. With 3 the player stands in front, the expected sight is true and the look target belongs at that same point, which is now the player's own position. The position assertion can therefore stay as it is. An always-false `IsTargetInSight` passes under the present lines and fails on the second case under the new ones.

`StandingEnemyTurnsToThePlayerBesideItAndShoots` spawns the enemy at z = 4 with a yaw of 90. The enemy then faces along positive x, and a player near the origin is on its right. If turning to the left is broken, for instance by a wrong sign or a missing clip, this test does not notice. A yaw of 270 puts the player on the left, so I pass the yaw as a parameter and run both values. The 90 frames and the search for an `EnemyBullet` remain as they are for each side.

`SpawnedEnemyChasesThePlayer` takes whatever rotation `Scenes.BuildFactory` gives the factory, so a reader cannot tell from the test whether the enemy has to turn before it runs. I set the rotation on the factory before the spawn, the way `Spawn` already does, and run it with yaw 0 and yaw 180. At z = 12 the first faces away from the player and the second faces him. One of them probably matches the rotation the test has today, but stating both makes that irrelevant.

I leave that test building its own factory instead of moving it to `Spawn`. It asserts the enemy count immediately after `factory.Spawn()`, whereas the helper steps three frames before it returns. Moving the test over would delay that check and weaken what it says about the manager counting the enemy at once.

The missing negative case is an armed enemy with its back to the player. Alone, a test that it does not shoot is weak, because an enemy that can never shoot from that pose would also satisfy it. I want a pair in which the place, yaw, weapon and archetype are identical and only the awareness differs. For that, `Spawn` needs a way to start the enemy aware. The chase test already uses `StartAware` on the initer, so an optional `aware` parameter on the helper fits what is there.

The parameter defaults to false, and in that case `Spawn` does not touch `StartAware` at all. Calls with four arguments therefore keep compiling and leave the factory's own setting alone. Writing `initer.StartAware = aware` unconditionally would be shorter, but it would overwrite that setting for every such caller, which none of them asks for. I also considered setting `enemy.IsAware` after the spawn, as the side-on test does, but by then the enemy has lived through three frames unaware. Starting aware is the cleaner contrast.

Asserting that something does not happen also needs more than a look at the final frame. A bullet may be fired and be gone again before the check, and a single search would then report silence. So I add `EnemyShootsWithin`, which steps one frame at a time and searches for an `EnemyBullet` after each. The unaware case gets the full 180 frames of watching, while the aware case returns at the first bullet, which also means the player is unlikely to be shot dead and the level restarted before `IsAware` is read. I do not use this helper in the side-on test, because accepting a bullet in any frame is looser than requiring one after exactly 90.

With `aware` false, the new test expects `EnemyShootsWithin(180)` and `enemy.IsAware` both to be false. With `aware` true, both must be true, so the enemy has to turn through half a circle from yaw 0 and fire. Comparing each with the parameter keeps the two cases in one body and makes the contrast explicit.

What remains to be checked by running it is timing and perception. The 180 frames are probably ample for a half turn, given that the side-on enemy is expected to have a bullet on the scene after 90. The unaware case also assumes that nothing except sight alerts an enemy 12 units away while the player stands still. If either assumption fails, the test has found behaviour worth understanding, and the expectation should not simply be relaxed.

@@ -29,19 +29,22 @@
         Assert.Null(root.GetNodeWithTag("Archetype"));
     }
 
-    // The enemy's look target follows a target behind the body only as far as in front of it, and reports it unseen.
-    [Fact]
-    public void LookTargetStaysInFrontOfTheBody()
+    // The enemy's look target follows a target behind the body only as far as in front of it, and reports it unseen; a
+    // target that is in front already it follows all the way, and reports it seen.
+    [Theory]
+    [InlineData(-3f, false)]
+    [InlineData(3f, true)]
+    public void LookTargetStaysInFrontOfTheBody(float playerZ, bool inSight)
     {
         var body = new GameObject("body").transform;
         var head = new GameObject("head").transform;
         head.position = new Vector3(0, 1.7f, 0);
         var player = new GameObject("player").transform;
-        player.position = new Vector3(0, 1.7f, -3);
+        player.position = new Vector3(0, 1.7f, playerZ);
         var look = new GameObject("look").AddComponent<PejAiLookAtTarget>();
         look.Head = head; look.Body = body; look.Target = player; look.ImmidiateMode = true;
         Frames(1);
-        Assert.False(look.IsTargetInSight());
+        Assert.Equal(inSight, look.IsTargetInSight());
         Assert.Equal(new Vector3(0, 1.7f, 3), look.transform.position);
     }
 
@@ -51,11 +54,26 @@
         TimeControl.forcedTimeScale = 1f; // time at full speed though the player stands still
     }
 
-    static BriraroAiController Spawn(Vector3 at, float yaw, WeaponSelector weapon, AIArchetypeSelector archetype)
+    // Steps up to the given number of frames and tells whether an enemy's bullet is on the scene after any of them.
+    static bool EnemyShootsWithin(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            foreach (Bullet bullet in Object.FindObjectsOfType<Bullet>())
+                if (bullet.name == "EnemyBullet") return true;
+        }
+        return false;
+    }
+
+    // With aware set, the enemy knows of the player from the start, whichever way it faces.
+    static BriraroAiController Spawn(Vector3 at, float yaw, WeaponSelector weapon, AIArchetypeSelector archetype, bool aware = false)
     {
         BriraroAiFactory factory = Scenes.BuildFactory(at, false, weapon);
         factory.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        factory.Initer.GetComponent<BriraroAiIniter>().AIArchetype = archetype;
+        BriraroAiIniter initer = factory.Initer.GetComponent<BriraroAiIniter>();
+        initer.AIArchetype = archetype;
+        if (aware) initer.StartAware = true; // otherwise the factory's own setting stands
         factory.Spawn();
         Frames(3);
         return BriraroAiManager.CURRENT.GetEnemy("Enemy");
@@ -85,12 +103,15 @@
     }
 
     // J21: a factory queued with the manager spawns its enemy through the initer; aware and unarmed, it runs at the player
-    // along the floor.
-    [Fact]
-    public void SpawnedEnemyChasesThePlayer()
+    // along the floor, whether it starts with its back or its face to him.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    public void SpawnedEnemyChasesThePlayer(float yaw)
     {
         StartLevel();
         BriraroAiFactory factory = Scenes.BuildFactory(new Vector3(0f, -1.6f, 12f), false, WeaponSelector.Melee);
+        factory.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         factory.Initer.GetComponent<BriraroAiIniter>().StartAware = true;
         factory.Spawn();
         Assert.Equal(1, BriraroAiManager.CURRENT.GetCurrentEnemyCount());
@@ -117,12 +138,28 @@
         Assert.NotSame(player, PlayerActions.CURRENT);
     }
 
-    // J21: an armed enemy standing side-on to the player turns to him (its turn clip rotates the body) and shoots.
-    [Fact]
-    public void StandingEnemyTurnsToThePlayerBesideItAndShoots()
-    {
-        StartLevel();
-        BriraroAiController enemy = Spawn(new Vector3(0f, -1.6f, 4f), 90f, WeaponSelector.Pistol, AIArchetypeSelector.Offensive);
+    // J21/J22: an armed enemy with its back to the player neither becomes aware of him nor shoots; one that is aware from
+    // the start turns round and shoots.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArmedEnemyWithItsBackToThePlayerShootsOnlyIfAware(bool aware)
+    {
+        StartLevel();
+        BriraroAiController enemy = Spawn(new Vector3(0f, -1.6f, 12f), 0f, WeaponSelector.Pistol, AIArchetypeSelector.Offensive, aware);
+        Assert.Equal(aware, EnemyShootsWithin(180));
+        Assert.Equal(aware, enemy.IsAware);
+    }
+
+    // J21: an armed enemy standing side-on to the player turns to him (its turn clip rotates the body) and shoots,
+    // with the player on its right (90) as on its left (270).
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void StandingEnemyTurnsToThePlayerBesideItAndShoots(float yaw)
+    {
+        StartLevel();
+        BriraroAiController enemy = Spawn(new Vector3(0f, -1.6f, 4f), yaw, WeaponSelector.Pistol, AIArchetypeSelector.Offensive);
         enemy.IsAware = true;
         Frames(90);
         Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.name == "EnemyBullet");
